The performance value check and the email poll-minutes check each spell out the same rejection twice, so a change to the message or focus handling is easily made in one copy and missed in the other. Each rejection should exist once, with identical results for users.

In the performance check, CPU and MEMORY have separate branches that differ only in the limit. Both parse ValueBox.Text as a double and, on failure, set flag to false and show TriggerPerformanceValue. CPU also refuses anything above 100. The poll-minutes check has the same shape: one branch handles text that is not an int, the next parses the same text again just to ask whether the number is zero or below, and both answer with the TriggerInvalid message for "minutes". The cause is that each rule got its own branch although the response is shared.

I put the rules into the conditions and keep one response for each field. CPU and MEMORY share a branch, with the limit guarded by category == PerformanceCategories.CPU so that it never reaches memory values. For minutes, a failed parse or a value of zero or below leads to the same block. A shared message helper would also cut repetition, but the duplication here is in the decisions, and joining the conditions fixes that without a new method to follow. The two existing comments about CPU and memory stay true, so they can sit together above the joined test.

Taking "150" as the value: under the present lines CPU parses it, finds it above 100 and refuses it, while MEMORY accepts it. Under the new lines the CPU guard is true and refuses it, and for MEMORY the guard is false, so it passes. For minutes, "abc" fails the first test today and "0" fails the second; with the joined condition "abc" stops at the failed parse and "0" at the comparison, with the same message. "15" moves on to the next check in both.

The save code relies on both methods only as yes-or-no conditions, so nothing there has to change. Tests should pin CPU at 100 and just above, MEMORY above 100, unparsable text for both, and minutes of "abc", "0", "-1" and "1". The CPU and MEMORY pair matters most, because a misplaced guard would silently cap memory values.

@@ -66,21 +66,12 @@
                 // to PerformanceCategories values.
                 PerformanceCategories category = (PerformanceCategories)(CategoryBox.SelectedValue);
 
-                if (category == PerformanceCategories.CPU)
+                if (category == PerformanceCategories.CPU || category == PerformanceCategories.MEMORY)
                 {
                     // For CPU the value must parse as a double and must not be above 100. For
                     // example, "75" passes, while "150" and "abc" both fail.
-                    if (double.TryParse(ValueBox.Text, out value) == false || value > 100)
-                    {
-                        flag = false;
-                        MessageBox.Show(AAResources.TriggerPerformanceValue, UiStrings.ProductTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        ValueBox.Focus();
-                    }
-                }
-                else if(category == PerformanceCategories.MEMORY)
-                {
                     // For memory the value only has to parse as a double; no range is applied.
-                    if (double.TryParse(ValueBox.Text, out value) == false)
+                    if (double.TryParse(ValueBox.Text, out value) == false || (category == PerformanceCategories.CPU && value > 100))
                     {
                         flag = false;
                         MessageBox.Show(AAResources.TriggerPerformanceValue, UiStrings.ProductTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -238,14 +229,7 @@
                         UiStrings.ProductTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     PollMinsBox.Focus();
                 }
-                else if (int.TryParse(PollMinsBox.Text.Trim(), out portNo)==false)
-                {
-                    MessageBox.Show(string.Format(AAResources.TriggerInvalid, "minutes"),
-                        UiStrings.ProductTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    PollMinsBox.Text = string.Empty;
-                    PollMinsBox.Focus();
-                }
-                else if (int.TryParse(PollMinsBox.Text.Trim(), out portNo) && portNo <= 0)
+                else if (int.TryParse(PollMinsBox.Text.Trim(), out portNo)==false || portNo <= 0)
                 {
                     MessageBox.Show(string.Format(AAResources.TriggerInvalid, "minutes"),
                         UiStrings.ProductTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
